Fading the drop exchange rate through its `alpha` property only reaches the icons and count texts that are active at that moment. An icon hidden because its colour had no cost keeps its old colour. If `setup` runs again later with drops that show that colour, it appears at a different opacity from the rest. If the whole exchange rate sits under an inactive parent when the alpha is set, the fade probably does nothing at all.

Setting the alpha should apply to every icon and count text, whatever is visible at the time. Then any later `setup` shows a consistent look.

The `alpha` setter builds a white colour with the given alpha. It walks `GetComponentsInChildren<Image>()` and `GetComponentsInChildren<Text>()` and assigns that colour to each component. Both calls use the overload without `includeInactive`, so Unity returns only components on active GameObjects. The comment above the setter already admits this: icons hidden at that moment keep their old colour. That describes the limitation but does not make it acceptable.

This matters because this component is built to be set up more than once. `setup` first deactivates all six drop images and then reactivates only the colours whose count is positive. Its own comment says this is so it can be called again with other drops. Whether a colour is visible changes between `setup` calls, but its colour is only ever touched by the alpha setter. Nothing restores or reapplies the colour when `setupDrop` calls `SetActive( true )` on an image.

Take a concrete case. `setup` runs with red 3 and blue 0, so red is active and blue is hidden. `alpha = 0.5f` then turns the red image and its text white at 0.5. Blue is skipped because it is inactive. If `setup` later runs with blue 2, the blue icon appears with whatever colour the prefab gave it, presumably fully opaque, next to a half-transparent red icon. With the fix, the same alpha call also reaches the inactive blue image and its text, so blue becomes (1, 1, 1, 0.5) straight away. When the second `setup` activates it, it matches red.

There is a second case with the same cause. When the GameObject itself, or one of its parents, is inactive, the non-inclusive overload probably returns nothing at all. The exchange rate is created under an anchor inside a dialog, list item or preview. If any of those sets the alpha before its hierarchy is shown, the fade is silently lost. Including inactive components covers that case too.

I considered remembering the alpha in a field and reapplying it inside `setupDrop` whenever an icon is activated. That would add state and a second place that writes colours. It also leaves the inactive-parent case to be handled separately. Passing `true` to both `GetComponentsInChildren` calls fixes the root cause directly: the colour belongs to every icon, visible or not. Activation order and timing then stop mattering. I also considered walking `Graphic` instead of `Image` and `Text`, but that would start recolouring any other graphic type in the prefab. That is a change nobody asked for, so I keep the two component types as they are.

Visible behaviour otherwise stays the same. The colour is still white with the given alpha, and it still replaces rather than multiplies the existing colour. Icons and texts that are already active get exactly what they got before. The only new effect is that inactive images and texts under this object are also recoloured. That includes the count texts of hidden colours, which keep their stale "×N" text but are not shown while their icon is hidden. `setup`, `setupDrop`, `getImageAndText` and `isChangable` do not change. Every caller still compiles and calls the same members.

The comment on the setter has to change, because it currently states the very limitation being removed. It should now say that inactive objects are included, and why.

A test should create the exchange rate and set it up with a single positive colour. It then sets `alpha` to 0.5 and calls `setup` again with a different single colour. Both the newly shown image and its text should report colour (1, 1, 1, 0.5). A second test should set the alpha while the root GameObject is inactive, then activate it and check that every child `Image` and `Text` carries the faded colour.

@@ -124,14 +124,15 @@
 
 		public float alpha
 		{
-			// Replaces each colour with white at the given alpha. GetComponentsInChildren skips
-			// inactive objects, so icons hidden at that moment keep their old colour.
+			// Replaces each colour with white at the given alpha. Inactive objects are included,
+			// so icons hidden at this moment already carry the colour when a later setup shows
+			// them, and the colour still applies while this object sits under an inactive parent.
 			set {
 				var color = new Color( 1f, 1f, 1f, value );
-				foreach( var image in GetComponentsInChildren<Image>() ) {
+				foreach( var image in GetComponentsInChildren<Image>( true ) ) {
 					image.color = color;
 				}
-				foreach( var text in GetComponentsInChildren<Text>() ) {
+				foreach( var text in GetComponentsInChildren<Text>( true ) ) {
 					text.color = color;
 				}
 			}
